The exchange grid lets the user select several media, but only the current row's check box can be changed from the keyboard, so long lists are tedious. The space bar should set every selected row to the opposite of the current row's state, from any column when several rows are selected, with the controller told once per row that changes. No other key, nor space with a modifier, should change a check box; today releasing Ctrl does. After a refresh, selection and current cell should stay with the same media, not the same positions; unlisted media leave the selection.

The grid already treats a selection of several rows as normal: UpdateViewFromModel collects every row in SelectedRows and tries to reselect them all after the rebuild. The toggling code does not match that. Both OnDgvCellClick and OnDgvKeyUp work on _dgv.CurrentCell and send one model for one row, so a user who has picked five media still has to visit five check boxes. Setting the whole selection with one key press is the missing half of a feature the grid already hints at.

The key handler stands in the way of that. It returns early for the arrows, Tab, Home, End and the paging keys, and any other released key toggles a current check box. Ctrl and Shift are not in that list. If the current cell is a check box and the user releases Ctrl after picking rows, KeyCode is ControlKey, the switch lets it through and the box flips. With one row that is a nuisance. If the same handler set a whole selection, it would be destructive, because the act of building the selection would change it.

I could extend the list of ignored keys, but the list would never be finished: Ctrl, Shift, Alt, the function keys, and A after Ctrl+A. It is simpler to name the one key that does act. Comparing KeyData with Keys.Space accepts the space bar alone, since KeyData carries the modifiers as well. Enter and letter keys stop toggling too, which the task asks for. Handled is still set to true before anything else, so the grid's own treatment of the released key stays as suppressed as it is now.

Next is what one press means when the selected rows disagree. Inverting each row separately would turn a mixed selection into another mixed selection, which is rarely what anyone wants. I take the opposite of the current row's state and give that value to all of them. Suppose rows 1, 2 and 3 are selected, row 1 is current and unchecked, row 2 is checked and row 3 is unchecked. Today the space bar on row 1's check box changes row 1 only and sends one model. With the new code the target value is true, rows 1 and 3 change, row 2 is already there and is skipped, and two models go out.

The current column matters as well. The present handler acts only if the current cell is a DataGridViewCheckBoxCell. A user picking rows with Ctrl and the mouse does best to click a text column, because a click on a check box toggles it. The current cell is then a text cell, and the space bar would do nothing. So when at least two rows are affected I let the key work from any column and read the state from the check box column of the current row. With a single row, the requirement that the check box be current stays, so a lone space in a text column is still harmless. The printer cell may have its own reaction to the space bar, and that still has to be checked.

The current row may also lie outside the selection, for example after a Ctrl click deselects it. Changing rows based on the state of a row that is not among them would be confusing, so in that case only the current row is affected, exactly as a single toggle works now. When the current row is selected, I add the other selected rows and sort the indexes, so the controller hears about them from top to bottom and not in the order the selection collection happens to give.

The mouse keeps its meaning. A click on a check box changes the clicked row and nothing else, whatever is selected. Click and key share the same three steps today, written out twice: store the value, enable or disable the printer button, send the model. A third variant for several rows would be one too many, so one method does those steps for a list of row indexes, and the click passes a list of one.

For the messages there are two options: one CheckedChanged model holding many items, or one model per row. Media is a list, so the first is tempting. But both handlers send one item at a time today, and the controller probably relies on that. One model per changed row keeps the conversation in its familiar form, at the cost of several calls.

The order of work inside that method needs care. The controller may answer a model by calling UpdateViewFromModel, which clears and refills the grid. If I changed a row, notified, and then went on to the next index, that index could point at another media by then. So I change all the cells and build all the models first, while the indexes are certainly valid, and only then start sending. If a refresh comes after the first of two messages, the second row may show its old state for a moment, but its model is already made and the next refresh should bring it up to date.

That possible refresh also makes the way the selection is restored important. At present the code stores row indexes and reselects the same indexes after clearing and sorting. Take rows Bond, Gloss and Matte sorted ascending by source media, with Gloss selected at index 1. If the new model also contains Canvas, the order becomes Bond, Canvas, Gloss, Matte, and index 1 is now Canvas. The user sees Canvas selected, and the next key press would act on it. Sorting on the check box column gives the same effect with no new media at all, because a toggled row moves when the grid is sorted again.

I therefore remember the old row objects and, once the new rows are sorted, look for the row with the same media. In the example Gloss is found at index 2 and is selected there. The Tag is the best identity, so it is compared first with Equals. I do not know that the tag type compares by value, or that a refresh hands back the same instances, so if no tag matches I compare the source media shown in the row. Two media with the same source text and no matching tag would resolve to the first of them, which is an acceptable weakness for a fallback. The cleared rows are still usable for this, because they keep their Tag and cell values after leaving the grid.

Rows whose media has gone need a rule. For the selection, the media simply drops out: selecting whatever moved into its place is the very mistake I am removing. For the current cell I keep the old position as a fallback, with the existing bounds check, because a keyboard user needs to stand somewhere and the neighbouring row is the natural place.

The order of restoring changes too. Today the rows are selected first and the current cell is assigned last. Assigning CurrentCell probably makes the grid select that cell's row and drop the others, which would undo a multiple selection after every refresh. I assign the current cell first, then clear and select the remembered rows, so the selection has the final say. If no remembered row is found, I leave the grid as the assignment left it, which is also how a refresh without selected rows ends today.

A test should put a recording controller behind the view and pin down the mixed selection above: two models, for rows 1 and 3, both checked, and their printer buttons enabled. It should also check that releasing Ctrl sends nothing, that space in a text column acts with two selected rows but not with one, and that a click inside a larger selection sends one model. A controller that refreshes the view on every message is the most valuable case, since it covers the prepared models and the restored selection together. The Canvas example then covers a refresh that shifts positions, and the same list without Gloss covers a media that disappears.

@@ -2,9 +2,10 @@
  * Shows media exchange items in a grid and reports each user action to a controller as a small
  * model object tagged with a ViewAction. Init must run before the user can act, because every
  * handler calls the controller. UpdateViewFromModel rebuilds all rows from the model's Media list,
- * then restores the sort, the selection and the current cell. Toggling a check box, by click or
- * key, enables that row's printer button and sends a CheckedChanged model for the row. The printer
- * button sends RequestPrinterDialog, and OK or Cancel send their action and then close.
+ * then restores the sort and puts the selection and the current cell back on the same media.
+ * Changing a check box enables or disables that row's printer button and sends a CheckedChanged
+ * model for the row. A click changes one row; the space bar sets all selected rows to one state.
+ * The printer button sends RequestPrinterDialog, and OK or Cancel send their action and then close.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 {
 	public partial class MediaExchangeDialogView : Form, IMediaExchangeDialogView
 	{
+		private const int CheckBoxColumn = 0;
+		private const int SourceMediaColumn = 1;
+		private const int PrinterColumn = 3;
+
 		private IMediaExchangeDialogController _controller;
 
 		public MediaExchangeDialogView()
@@ -43,28 +48,29 @@
 			//Sore values
 			DataGridViewColumn sortedColumn = _dgv.SortedColumn;
 			SortOrder sortOrder = _dgv.SortOrder;
-			// -1 means there was no current cell; the cell is restored at the end only if both
-			// indexes were set and the row still exists.
+			// -1 means there was no current cell. The old position is used at the end only if the
+			// media of the current row is no longer listed.
 			int col = -1;
 			int row = -1;
+			DataGridViewRow currentRow = null;
 			if (_dgv.CurrentCell != null)
 			{
 				row = _dgv.CurrentCell.RowIndex;
 				col = _dgv.CurrentCell.ColumnIndex;
-			}
-			// Selection is saved by row position, not by item, so after the rebuild the same
-			// positions are selected even if they now hold other items.
-			var selectedIndexes = new List<int>();
+				currentRow = _dgv.Rows[row];
+			}
+			// The old rows themselves are kept: they hold their Tag and values after the grid is
+			// cleared, so the new rows of the same media can be found.
+			var selectedRows = new List<DataGridViewRow>();
 			foreach (DataGridViewRow row1 in _dgv.SelectedRows)
-				if (row1.Selected)
-					selectedIndexes.Add(row1.Index);
+				selectedRows.Add(row1);
 
 			_dgv.Rows.Clear();
 			foreach (IMediaExchangeListItem item in model.Media)
 			{
 				var row1 = new DataGridViewRow();
-				// Cell order is relied on elsewhere: index 0 is the check box the handlers toggle,
-				// and index 3 is the button cell they cast directly.
+				// Cell order must match the column constants: the check box and button cells are
+				// reached through them, and so is the source media that identifies a row.
 				row1.Cells.AddRange(new DataGridViewCell[]
 				{
 					new DataGridViewCheckBoxCell
@@ -85,7 +91,7 @@
 						IsButtonEnabled = item.Checked
 					}
 				});
-				var buttonCell = (row1.Cells[3] as DgvTextBoxCellWithButton);
+				var buttonCell = (row1.Cells[PrinterColumn] as DgvTextBoxCellWithButton);
 				if (buttonCell != null)
 					buttonCell.ButtonClicked += OnDgvButtonCellClick;
 
@@ -103,19 +109,37 @@
 			// With no earlier sort, the grid sorts ascending on column 1, the source media; for
 			// example, the first call has SortOrder.None and sorts ascending on that column.
 			if(sortedColumn == null)
-				sortedColumn = _dgv.Columns[1];
+				sortedColumn = _dgv.Columns[SourceMediaColumn];
 
 			_dgv.Sort(sortedColumn, sortDirection);
 
 			_dgv.ClearSelection();
-			// Positions past the new row count are skipped: if rows 4 and 7 were selected and
-			// there are now 5 rows, only row 4 is reselected.
-			foreach (int i in selectedIndexes)
-				if (i < _dgv.Rows.Count)
-					_dgv.Rows[i].Selected = true;
-
+			if (currentRow != null)
+			{
+				int newRow = FindRowOfSameMedia(currentRow);
+				if (newRow != -1)
+					row = newRow;
+			}
+
+			// The current cell is set before the rows are selected, so that moving it cannot
+			// replace a selection of several rows.
 			if (col != -1 && row != -1 && row < _dgv.Rows.Count)
 				_dgv.CurrentCell = _dgv[col, row];
+
+			// Media that are no longer listed drop out of the selection.
+			var selectedIndexes = new List<int>();
+			foreach (DataGridViewRow selectedRow in selectedRows)
+			{
+				int index = FindRowOfSameMedia(selectedRow);
+				if (index != -1)
+					selectedIndexes.Add(index);
+			}
+			if (selectedIndexes.Count == 0)
+				return;
+
+			_dgv.ClearSelection();
+			foreach (int i in selectedIndexes)
+				_dgv.Rows[i].Selected = true;
 		}
 
 		protected void OnDgvCellClick(Object sender, DataGridViewCellEventArgs e)
@@ -127,17 +151,8 @@
 
 			if(cell is DataGridViewCheckBoxCell)
 			{
-				// Value holds item.Checked as set in UpdateViewFromModel; the toggled value also
-				// enables or disables the printer button in column 3 of the same row.
-				bool value = !(bool)cell.Value;
-				cell.Value = value;
-
-				((DgvTextBoxCellWithButton)_dgv[3, e.RowIndex]).IsButtonEnabled = value;
-
-				// Only the changed row goes to the controller, not the whole list.
-				IMediaExchangeDialogModel model = CreateModelForCheckedChanged(e.RowIndex, value);
-
-				_controller.UpdateModelFromView(model);
+				// A click changes only the clicked row, even if other rows are selected.
+				SetRowsChecked(new List<int> { e.RowIndex }, !(bool)cell.Value);
 			}
 		}
 		
@@ -180,37 +195,22 @@
 
 		private void OnDgvKeyUp(object sender, KeyEventArgs e)
 		{
-			// Any released key other than a navigation key toggles a current check box cell, the
-			// same as a click, and every key is marked handled.
+			// Every key is marked handled, but only the space bar without modifiers changes check
+			// boxes, so releasing Ctrl or Shift while selecting rows is harmless.
 			e.Handled = true;
-			// Navigation keys leave early, so moving through the grid never toggles a check box.
-			switch (e.KeyCode)
-			{
-				case Keys.Up:
-				case Keys.Down:
-				case Keys.Left:
-				case Keys.Right:
-				case Keys.Tab:
-				case Keys.Home:
-				case Keys.End:
-				case Keys.PageUp:
-				case Keys.PageDown:
-					return;
-			}
+			if (e.KeyData != Keys.Space)
+				return;
+
 			DataGridViewCell cell = _dgv.CurrentCell;
-
-			if(cell is DataGridViewCheckBoxCell)
-			{
-				bool value = !(bool)cell.Value;
-				cell.Value = value;
-
-
-				((DgvTextBoxCellWithButton) _dgv[3, cell.RowIndex]).IsButtonEnabled = value;
-
-				IMediaExchangeDialogModel model = CreateModelForCheckedChanged(cell.RowIndex, value);
-
-				_controller.UpdateModelFromView(model);
-			}
+			if (cell == null)
+				return;
+
+			// Several selected rows can be set from any column; a single row only from its check box.
+			List<int> rowIndexes = GetRowsToToggle(cell.RowIndex);
+			if (rowIndexes.Count < 2 && !(cell is DataGridViewCheckBoxCell))
+				return;
+
+			SetRowsChecked(rowIndexes, !(bool)_dgv[CheckBoxColumn, cell.RowIndex].Value);
 		}
 		
 		/// <summary>
@@ -228,6 +228,65 @@
 		}
 
 		/// <summary>
+		/// Returns the selected rows from top to bottom, or just the current row if it is not
+		/// part of the selection.
+		/// </summary>
+		private List<int> GetRowsToToggle(int currentRowIndex)
+		{
+			var rowIndexes = new List<int> { currentRowIndex };
+			if (!_dgv.Rows[currentRowIndex].Selected)
+				return rowIndexes;
+
+			foreach (DataGridViewRow row in _dgv.SelectedRows)
+				if (row.Index != currentRowIndex)
+					rowIndexes.Add(row.Index);
+
+			rowIndexes.Sort();
+			return rowIndexes;
+		}
+
+		/// <summary>
+		/// Gives the rows one checked state and reports each row that changed to the controller.
+		/// </summary>
+		private void SetRowsChecked(List<int> rowIndexes, bool itemChecked)
+		{
+			// All models are built before the first is sent, because the controller may refresh
+			// the view in reply and the row indexes would then be out of date.
+			var models = new List<IMediaExchangeDialogModel>();
+			foreach (int rowIndex in rowIndexes)
+			{
+				DataGridViewCell cell = _dgv[CheckBoxColumn, rowIndex];
+				if ((bool)cell.Value == itemChecked)
+					continue;
+
+				cell.Value = itemChecked;
+				((DgvTextBoxCellWithButton)_dgv[PrinterColumn, rowIndex]).IsButtonEnabled = itemChecked;
+				models.Add(CreateModelForCheckedChanged(rowIndex, itemChecked));
+			}
+
+			foreach (IMediaExchangeDialogModel model in models)
+				_controller.UpdateModelFromView(model);
+		}
+
+		/// <summary>
+		/// Finds the row that now shows the media of a row from before the rebuild: by Tag, or
+		/// else by source media. Returns -1 if there is none.
+		/// </summary>
+		private int FindRowOfSameMedia(DataGridViewRow oldRow)
+		{
+			foreach (DataGridViewRow row in _dgv.Rows)
+				if (oldRow.Tag != null && oldRow.Tag.Equals(row.Tag))
+					return row.Index;
+
+			object sourceMedia = oldRow.Cells[SourceMediaColumn].Value;
+			foreach (DataGridViewRow row in _dgv.Rows)
+				if (object.Equals(sourceMedia, row.Cells[SourceMediaColumn].Value))
+					return row.Index;
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Explicit interface member that forwards to the modal Form.ShowDialog.
 		/// </summary>
 		DialogResult IMediaExchangeDialogView.ShowDialog()
